The link's function kind is kept in TIPO_TXC as a bare four-letter code. The only rule on that field is a fixed length. Nothing in the class checks that the code is one of the four kinds offered in the selection list. Every caller that wants the kind as APPL.TipoApplicabilita has to compare strings or parse them itself, and a kind such as FILE or NRIL could be stored without complaint.

The class should read and write its kind in typed form and accept only the four function kinds. The codes it stores and the list it offers must stay exactly as they are today.

Today the class holds three bound fields. TIPO_TXC is the kind of function change, and its comment lists FUNN, FUNM, FUNE and FUNP as the allowed values. The attribute on it, FieldRuleString(4, 4, null, true, null), probably enforces only the length, so "FILE", "NRIL" or "KBAS" would pass the same way. The four allowed kinds exist in code only inside UIGetListaTipi. There they are spelled out as four separate Add calls, each repeating APPL.TipoApplicabilita.X twice. Nowhere in the class is that set written down once.

Callers live with this. The status logic compares NRF.TIPO_TXC against APPL.TipoApplicabilita.FUNN.ToString() and its three siblings in a chain of if/else, and parses the other side with Enum.Parse. Any code that sets the field has to know to use the enum's ToString. Nothing stops it from writing a kind that the selection list would never offer.

I want the four function kinds listed once, in a private static readonly array TipiFunzione, in the order FUNN, FUNM, FUNE, FUNP. UIGetListaTipi then walks that array, and new helpers check against the same array. The list and the validation cannot drift apart. I keep the array private and static so it does not look like another bound field. A binding layer that reflects over public instance fields should not notice it, though that is an inference.

On top of the array I add three members. IsTipoFunzione(theTipo) is static and tells whether a given APPL.TipoApplicabilita is one of the four. TryGetTipo(out theTipo) reads TIPO_TXC and returns true with the matching kind, or false when the stored code is null, empty or outside the set. SetTipo(theTipo) writes theTipo.ToString() into TIPO_TXC and throws ArgumentException for any kind outside the set.

I use methods rather than a typed property. A property would stand beside the bound fields, and I would rather not risk the framework trying to bind or display it. I also avoid Enum.Parse or Enum.TryParse in TryGetTipo. Enum.Parse throws on garbage and would accept FILE. A loop that compares each allowed kind's ToString() with TIPO_TXC is exact: it is case-sensitive, it rejects everything outside the four, and it matches the way the status logic already compares codes.

TryGetTipo is a try-style method, so it must assign its out parameter on every path. On failure I set theTipo to TipiFunzione[0], which is FUNN, and say so in its summary. Callers must look at the return value and not the out value. SetTipo takes no defensive path for an undefined enum value such as a cast integer. Array.IndexOf simply does not find it, so it throws like any other rejected kind. The exception message names the rejected value, and the parameter name is given.

The behaviour of UIGetListaTipi does not change. It builds a fresh list and adds one pair per array element, in array order, with key tipo.ToString() and label APPL.InfoTipoApplicabilita(tipo). That is the same four pairs in the same order as before; the first is still "FUNN" with label "Funzione Nuova". theDefaultValue stays null on every path, and the catch block still nulls both out values and wraps the exception. The stored codes are identical, so saved rows and the string comparisons in the status logic keep working. I extend the file header so that its description of the class covers the new helpers.

Some example values. With TIPO_TXC = "FUNM", TryGetTipo returns true with FUNM. With TIPO_TXC = "FILE", TryGetTipo returns false with FUNN. With "funm" in lower case it also returns false, because the comparison is exact. SetTipo(APPL.TipoApplicabilita.FUNE) sets TIPO_TXC to "FUNE", while SetTipo(APPL.TipoApplicabilita.NRIL) throws and leaves TIPO_TXC untouched.

A test should check four things. UIGetListaTipi still yields exactly the four pairs in order. TryGetTipo round-trips every value that SetTipo accepts. TryGetTipo rejects null, empty, "FILE" and mixed-case codes. SetTipo throws for FILE, NRIL and KBAS without changing the field.

@@ -2,7 +2,8 @@
  * Ties a release note (NRIL) to a function (FUNZ) and records in TIPO_TXC which function kind
  * applies. UIGetListaTipi offers only the four function kinds from APPL.TipoApplicabilita. It
  * reuses APPL's enum names as the stored codes and APPL.InfoTipoApplicabilita for the labels, so
- * the codes and texts match the ones APPL uses for the same kinds.
+ * the codes and texts match the ones APPL uses for the same kinds. TryGetTipo and SetTipo read and
+ * write TIPO_TXC as APPL.TipoApplicabilita and accept only those same four kinds.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,15 @@
         [FieldRuleString(4, 4, null, true, null)]
         public string TIPO_TXC;
 
+        // tipi di applicabilita ammessi per una funzione, nell'ordine proposto da UIGetListaTipi
+        private static readonly APPL.TipoApplicabilita[] TipiFunzione = new APPL.TipoApplicabilita[]
+        {
+            APPL.TipoApplicabilita.FUNN,
+            APPL.TipoApplicabilita.FUNM,
+            APPL.TipoApplicabilita.FUNE,
+            APPL.TipoApplicabilita.FUNP
+        };
+
         /// <summary>
         /// Builds the list in the order FUNN, FUNM, FUNE, FUNP; the first pair, for example, has
         /// key "FUNN" and label "Funzione Nuova". FILE, NRIL and KBAS are left out. theDefaultValue
@@ -49,10 +59,10 @@
 
                 // lista dei tipi disponibili
                 theListaTipi = new List<KeyValuePair<object, string>>();
-                theListaTipi.Add(new KeyValuePair<object, string>(APPL.TipoApplicabilita.FUNN.ToString(), APPL.InfoTipoApplicabilita(APPL.TipoApplicabilita.FUNN)));
-                theListaTipi.Add(new KeyValuePair<object, string>(APPL.TipoApplicabilita.FUNM.ToString(), APPL.InfoTipoApplicabilita(APPL.TipoApplicabilita.FUNM)));
-                theListaTipi.Add(new KeyValuePair<object, string>(APPL.TipoApplicabilita.FUNE.ToString(), APPL.InfoTipoApplicabilita(APPL.TipoApplicabilita.FUNE)));
-                theListaTipi.Add(new KeyValuePair<object, string>(APPL.TipoApplicabilita.FUNP.ToString(), APPL.InfoTipoApplicabilita(APPL.TipoApplicabilita.FUNP)));
+                foreach (APPL.TipoApplicabilita tipo in TipiFunzione)
+                {
+                    theListaTipi.Add(new KeyValuePair<object, string>(tipo.ToString(), APPL.InfoTipoApplicabilita(tipo)));
+                }
 
                 return true;
             }
@@ -66,5 +76,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether theTipo is one of the four function kinds accepted in TIPO_TXC.
+        /// </summary>
+        public static bool IsTipoFunzione(APPL.TipoApplicabilita theTipo)
+        {
+            return Array.IndexOf(TipiFunzione, theTipo) >= 0;
+        }
+
+        /// <summary>
+        /// Reads TIPO_TXC as a function kind, matching the code exactly. Returns false, with theTipo
+        /// set to FUNN, when the stored code is null, empty or not one of FUNN, FUNM, FUNE, FUNP.
+        /// </summary>
+        public bool TryGetTipo(out APPL.TipoApplicabilita theTipo)
+        {
+            foreach (APPL.TipoApplicabilita tipo in TipiFunzione)
+            {
+                if (tipo.ToString() == TIPO_TXC)
+                {
+                    theTipo = tipo;
+                    return true;
+                }
+            }
+
+            theTipo = TipiFunzione[0];
+            return false;
+        }
+
+        /// <summary>
+        /// Stores theTipo in TIPO_TXC with the same code UIGetListaTipi offers. Throws
+        /// ArgumentException, leaving TIPO_TXC unchanged, for any kind that is not a function kind.
+        /// </summary>
+        public void SetTipo(APPL.TipoApplicabilita theTipo)
+        {
+            if (!IsTipoFunzione(theTipo))
+            {
+                throw new ArgumentException("Tipo non ammesso per una funzione: " + theTipo.ToString(), "theTipo");
+            }
+
+            TIPO_TXC = theTipo.ToString();
+        }
     }
 }
